The mouse-over-desktop check only recognises the desktop when Explorer keeps its icon view directly under the Progman window. On some Windows setups, for example with a wallpaper slideshow or an animated background, Explorer moves that view into a top-level WorkerW window instead. The icons, the list view and its SHELLDLL_DefView parent are all still there, but the check reports that the mouse is not over the desktop, so desktop-only behaviour silently stops working. The desktop should be recognised whichever of these two top-level windows hosts the shell view. Everything else the check rejects today should still be rejected.

IsMouseOverDesktop takes the window under the cursor and walks up a fixed chain. The window must have the text "FolderView". Its parent must have the class "SHELLDLL_DefView". Its grand-parent must have the class "Progman". Any failed lookup along the way returns false, and so does any mismatch.

The weak link is the last step. The first two steps identify the desktop's icon list and the shell view that hosts it, and those stay the same. The top-level host does not. Explorer can reparent the SHELLDLL_DefView from Progman into a WorkerW window. This is known to happen when the background is a slideshow or is being animated, and on some systems it stays that way for the whole session. In that layout the list view and its parent are identical to the normal case, but the grand-parent's class is "WorkerW". The comparison against "Progman" fails and the method returns false even though the cursor is plainly over desktop icons.

Take a cursor resting on the desktop in each layout. With the classic layout the chain is FolderView, then SHELLDLL_DefView, then Progman. Today that gives true, and it will keep giving true. With the reparented layout the chain is FolderView, then SHELLDLL_DefView, then WorkerW. Today the last comparison is "WorkerW" != "Progman", so the method returns false. After the fix that host counts as the desktop and the result is true.

I could make the fix narrower: keep the shared StringBuilder and add a second string comparison. But the method already reads a class name twice through the same pattern, a buffer, a zero check and a comparison, and reuses one buffer across both calls. That reuse only works because each GetClassName call overwrites the whole contents. I would rather pull the class name read into one small private helper that returns the name, or null when GetClassName returns 0. Both checks then become a single comparison. A failed read gives null, and null never equals a class name, so those cases still return false exactly as the explicit early returns do now. The helper also sizes its buffer for the longest class name Windows allows, 256 characters plus the terminator, instead of 100. That does not change any of these matches, because the names are short, but it means the helper returns the real name and not a truncated one if someone uses it for something else later.

I also want the magic strings in one place. "FolderView", "SHELLDLL_DefView", "Progman" and now "WorkerW" are currently spread across the method. Private constants at the top of the class, each with a short comment on what the window is, make the shape of the check readable. They are private, so no other code can depend on them. The "FolderView" comparison keeps its meaning and only switches to the constant.

I considered making the check looser instead, for example by dropping the grand-parent test entirely or by walking up the parents until a top-level window appears. Dropping it would make any SHELLDLL_DefView-hosted "FolderView" list match, and the third step exists precisely to tie the view to the desktop. Walking an arbitrary number of levels adds loops without adding precision. The known layouts put the shell view exactly one level below the top-level host, so the depth stays as it is and only the accepted host classes widen.

Should a WorkerW host be tightened further, for example by requiring it to be top-level? WorkerW is a generic class that Explorer uses for several helper windows. But the lower two steps already require the FolderView list inside a SHELLDLL_DefView directly under it, and that combination is the desktop's. Extra conditions here would rest on assumptions about window ownership that the file does not check anywhere else. So the rule is simple: after the first two steps match, a grand-parent of class Progman or WorkerW means the desktop.

The unused local desktopWindowHandle stays where it is. The DesktopWindowHandle property is public, and its use in this method has nothing to do with the bug. Changing it would be an unrelated edit.

The comments have to follow the code. The comment on the "FolderView" test says the list is then identified by the parent and grand-parent class names. That stays roughly true, but it should now say the grand-parent is the top-level host, which can be either window. The comment above the grand-parent test is the place to explain why two classes are accepted. Otherwise a later reader may "simplify" it back to Progman. The method's summary should also say in one sentence that both host layouts count. Callers only see a bool, so that is the one thing they notice: in the reparented layout the method now returns true where it returned false before. Nothing else changes in its results.

The edge cases stay the same. If WindowFromPoint gives a window with no text, or with different text, the method still returns false before any class lookup. If GetParent returns IntPtr.Zero at either level, the existing early returns still fire. If GetClassName fails on the parent or the grand-parent, the helper returns null and the comparison rejects it. A parent whose class is something other than SHELLDLL_DefView is rejected as before. A grand-parent whose class is neither Progman nor WorkerW, for example a dialog class, is still rejected.

GetLastInputTime, GetWindowFromCurrentMousePosition and GetWindowInfo are not involved. Their comments already describe the tick wrap, the cbSize setup and the unchecked return, and none of that changes. The new helper goes just before GetWindowInfo so the public members keep their order.

A test would need real windows, or a fake window tree behind the user32 calls. It should pin down four chains: FolderView, SHELLDLL_DefView, Progman gives true. FolderView, SHELLDLL_DefView, WorkerW gives true. FolderView, SHELLDLL_DefView with any other grand-parent class gives false. A failing GetClassName at either level gives false. It is also worth one case where the window text matches but the parent class does not, to show that accepting WorkerW did not loosen the lower steps. With a real desktop, the check can be verified by turning a slideshow background on and off while hovering over the icons. The result should stay true in both states.

@@ -2,6 +2,16 @@
 {
     public class WindowHelpers
     {
+        // Window text of the list view that shows the desktop icons
+        private const string DesktopListViewText = "FolderView";
+
+        // Class name of the shell view that hosts the desktop list view
+        private const string ShellViewClassName = "SHELLDLL_DefView";
+
+        // Class names of the top-level windows that can host the desktop shell view
+        private const string ProgramManagerClassName = "Progman";
+        private const string WorkerWindowClassName = "WorkerW";
+
         /// <summary>
         /// Get the desktop window handle
         /// </summary>
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// Test if the mouse is over the desktop window
+        /// Test if the mouse is over the desktop window.
+        /// The desktop shell view is accepted both under Progman and under a WorkerW host window.
         /// </summary>
         public static bool IsMouseOverDesktop()
         {
@@ -68,10 +79,10 @@
             string sWindowText = sbWindowText.ToString();
 
             //Check the window text against the window text of the desktop window
-            if (sWindowText != "FolderView")
+            if (sWindowText != DesktopListViewText)
             {
-                // The desktop icon list is identified by its window text, then by the parent and
-                // grand-parent class names below.
+                // The desktop icon list is identified by its window text, then by the class name of
+                // its parent shell view and of the top-level grand-parent that hosts it.
                 return false;
             }
 
@@ -82,17 +93,8 @@
                 return false;
             }
 
-            //Get the class name of the parent window
-            System.Text.StringBuilder Buff = new System.Text.StringBuilder(100);
-            // GetClassName returns 0 on failure; the same buffer is reused for the grand-parent
-            // check.
-            if (WIN32.user32.GetClassName(parentWindowUnderMouseHandle, Buff, Buff.Capacity) == 0)
-            {
-                return false;
-            }
-
-            //Check the class name of the parent window
-            if (Buff.ToString() != "SHELLDLL_DefView")
+            //Check the class name of the parent window (null when it cannot be read)
+            if (GetWindowClassName(parentWindowUnderMouseHandle) != ShellViewClassName)
             {
                 return false;
             }
@@ -104,19 +106,33 @@
                 return false;
             }
 
-            //Get the class name of the grand-parent window
-            if (WIN32.user32.GetClassName(grandParentWindowUnderMouseHandle, Buff, Buff.Capacity) == 0)
-            {
-                return false;
-            }
-
-            //Check the class name of the grand-parent window
-            if (Buff.ToString() != "Progman")
+            //Check the class name of the grand-parent window. The shell view normally sits under
+            //Progman, but Explorer can move it into a WorkerW window (for example with a wallpaper
+            //slideshow), so both hosts count as the desktop. A failed read gives null and is rejected.
+            string sGrandParentClassName = GetWindowClassName(grandParentWindowUnderMouseHandle);
+            if (sGrandParentClassName != ProgramManagerClassName && sGrandParentClassName != WorkerWindowClassName)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Get the class name of a window
+        /// </summary>
+        /// <returns>The class name, or null when it cannot be read</returns>
+        private static string GetWindowClassName(System.IntPtr handle)
+        {
+            // Class names are at most 256 characters; one more leaves room for the terminating null.
+            System.Text.StringBuilder sbClassName = new System.Text.StringBuilder(257);
+            // GetClassName returns 0 on failure.
+            if (WIN32.user32.GetClassName(handle, sbClassName, sbClassName.Capacity) == 0)
+            {
+                return null;
+            }
+
+            return sbClassName.ToString();
         }
 
         internal static WIN32.WIN32Types.WINDOWINFO GetWindowInfo(System.IntPtr handle)
